A token refresh and a fresh user fetch both reach the gateway, but neither leaves anything behind locally. After a refresh the stored session still holds the old access token and expiry. Every caller of the refresh has to remember to write the new tokens back, or the app soon reports the user as signed out. Fetching the current user likewise leaves the stored profile stale. Both calls should keep the stored session in step with what the server just returned. A failed call should leave storage untouched. A refresh answer without a new refresh token should not wipe out the one already saved.

Today only LoginAsync writes through _tokenStorage. It calls PostAsync on the login route, stores the tokens with SetTokensAsync, stores the user with SetUserInfoAsync, and returns the response. RefreshTokenAsync is an expression-bodied call to PostAsync on the refresh route, and its summary says plainly that nothing is written and the caller has to store the tokens. GetCurrentUserAsync is likewise a bare GetAsync on the "me" route. So after either call the local store still describes the state from the last login.

That gap matters because IsAuthenticatedAsync answers from storage alone through HasValidTokenAsync. If a caller refreshes and forgets to persist the result, the next check still sees the old token and its old expiry. The user then looks signed out even though the refresh succeeded. The class is the one place that already owns both the gateway call and the storage, and it is registered as the IAuthService implementation. Pushing the write down into it removes a duty from every caller.

One option the code suggests is a shared private helper used by both LoginAsync and RefreshTokenAsync. I am not doing that, because the two cases differ. Login stores response.User unconditionally today, and I want that behaviour to stay exactly as it is. A refresh answer, on the other hand, may well come back without a user, and I do not want a refresh to write a null user over a good one. Keeping the refresh storage logic inline in RefreshTokenAsync leaves LoginAsync untouched.

The other edge case is the refresh token itself. Token refresh endpoints may answer with a new access token and ID token but no new refresh token, because the old one stays valid. If RefreshTokenAsync passed response.RefreshToken straight into SetTokensAsync, an empty value would replace the saved refresh token. The next refresh would then have nothing to send. So when string.IsNullOrEmpty(response.RefreshToken) is true, I store the refreshToken argument that the caller just used. Otherwise I store the new one. The returned LoginResponse is not altered, so callers get exactly what the server sent, as they do now.

Order follows LoginAsync: the tokens are stored first, then the user if there is one. If SetUserInfoAsync throws, the tokens are already saved, the same trade-off the login path accepts. A rejected refresh still throws HttpRequestException out of PostAsync before any storage call runs. A revoked or expired refresh token therefore leaves the stored session exactly as it was, rather than half-cleared. Whether to sign the user out in that case stays the caller's decision.

For GetCurrentUserAsync the existing summary notes that an envelope with no data gives null. A null answer should not erase the stored user, so I only call SetUserInfoAsync when the result is not null. The method becomes async to await the GetAsync call and then the write, and it returns the same value as before. Since GetAsync throws on a failed envelope, an unauthenticated call still throws and never touches storage. The type parameter stays UserInfo? as it is now. UserInfo is probably a reference-type DTO, so the null check narrows it for SetUserInfoAsync; that still has to be checked against the DTO.

Take a concrete refresh. A caller passes "r1", and the gateway answers with AccessToken "a2", RefreshToken "", IdToken "i2" and a later ExpiresAt. Under the present lines the caller receives that response and storage still holds the login's access token, "r1" and the old expiry. Under the new lines storage holds "a2", "r1", "i2" and the new expiry, and the caller still receives the response with the empty RefreshToken. If the gateway instead answers with RefreshToken "r2", storage holds "r2".

For the profile, suppose the "me" call returns a user whose display details changed since login. Today the method returns the new user while storage keeps the login-time copy. With the change, storage holds the new user too. If the envelope's data is null, the method returns null in both versions, and the stored user is left as it was.

A caller that already writes the refresh result itself will now write twice. That is probably harmless, since both writes carry the same tokens. The one case where the caller's own write wins badly is when it stores an empty refresh token. That is its existing behaviour, not something this change introduces. Such callers can drop their own write later; nothing forces them to.

The comments have to follow the behaviour. The file header says only LoginAsync and LogoutAsync touch local state, and that becomes false. The class summary and the _tokenStorage field summary list who writes to the store. The RefreshTokenAsync summary says nothing is written and the caller has to store the tokens, which is now the opposite of the truth. The GetCurrentUserAsync summary gets a sentence on the conditional write. The IsAuthenticatedAsync note and the LoginAsync comments stay accurate as they are.

The IAuthService signatures do not change. RefreshTokenAsync still takes a string and returns Task<LoginResponse>, and GetCurrentUserAsync still returns Task<UserInfo?>. Turning expression-bodied members into async methods is invisible to callers. The scoped registration of AuthServiceClient keeps resolving the same constructor, which is not touched.

Tests against a fake ITokenStorageService should pin down several points. First, a successful refresh with a new refresh token stores all four values from the response. Second, a refresh with an empty refresh token stores the argument instead, and the returned response still has the empty value. Third, a refresh answer without a user does not call SetUserInfoAsync. Fourth, a failed refresh throws without calling SetTokensAsync. Fifth, GetCurrentUserAsync stores a non-null user and skips storage on a null one. Finally, LoginAsync still stores the user unconditionally.

@@ -2,9 +2,10 @@
  * Sends the account, registration-key, MFA, login-history and account-data calls to the gateway,
  * each through one GatewayServiceClient helper (GetAsync, PostAsync, PutAsync or DeleteAsync). Any
  * call whose answer is not a successful envelope throws HttpRequestException before the caller
- * gets a result. Only LoginAsync and LogoutAsync touch local state: login writes through
- * _tokenStorage after the server answers, and logout clears it afterwards. IsAuthenticatedAsync
- * answers from storage alone and makes no request.
+ * gets a result. Only LoginAsync, RefreshTokenAsync, GetCurrentUserAsync and LogoutAsync touch
+ * local state: login and refresh write tokens through _tokenStorage after the server answers,
+ * fetching the current user rewrites the stored user when one comes back, and logout clears it
+ * afterwards. IsAuthenticatedAsync answers from storage alone and makes no request.
  */
 using FenneVik.Contracts.Auth;
 using FenneVik.Shared.Constants;
@@ -14,13 +15,15 @@
 namespace FenneVik.Launcher.Services;
 
 /// <summary>
-/// IAuthService over the API gateway. Signing in stores the tokens and the user through
-/// ITokenStorageService; signing out clears them even when the server call fails.
+/// IAuthService over the API gateway. Signing in and refreshing store the tokens and the user
+/// through ITokenStorageService, and fetching the current user keeps the stored user up to date;
+/// signing out clears them even when the server call fails.
 /// </summary>
 public class AuthServiceClient : GatewayServiceClient, IAuthService
 {
     /// <summary>
-    /// LoginAsync writes to this store, LogoutAsync clears it and IsAuthenticatedAsync reads it.
+    /// LoginAsync, RefreshTokenAsync and GetCurrentUserAsync write to this store, LogoutAsync clears
+    /// it and IsAuthenticatedAsync reads it.
     /// </summary>
     private readonly ITokenStorageService _tokenStorage;
 
@@ -50,17 +53,41 @@
     public Task ResendConfirmationCodeAsync(ResendCodeRequest request) => PostAsync(ApiRoutes.Auth.ResendCode, request);
 
     /// <summary>
-    /// The new tokens are only returned. Nothing is written to _tokenStorage, so the caller has to
-    /// store them.
+    /// The new tokens are written through _tokenStorage once the gateway answers, so the stored
+    /// session follows the refresh. An answer without a refresh token keeps the one passed in, and
+    /// the stored user is only replaced when the answer carries one. A rejected refresh throws from
+    /// PostAsync and leaves storage as it was. The response is returned unchanged.
     /// </summary>
-    public Task<LoginResponse> RefreshTokenAsync(string refreshToken) =>
-        PostAsync<LoginResponse>(ApiRoutes.Auth.Refresh, new RefreshTokenRequest(refreshToken));
+    public async Task<LoginResponse> RefreshTokenAsync(string refreshToken)
+    {
+        var response = await PostAsync<LoginResponse>(ApiRoutes.Auth.Refresh, new RefreshTokenRequest(refreshToken));
+        // A refresh may answer without a new refresh token; the one just used stays valid then, so
+        // it is stored instead of an empty value.
+        var storedRefreshToken = string.IsNullOrEmpty(response.RefreshToken) ? refreshToken : response.RefreshToken;
+        await _tokenStorage.SetTokensAsync(response.AccessToken, storedRefreshToken, response.IdToken, response.ExpiresAt);
+        if (response.User is not null)
+        {
+            await _tokenStorage.SetUserInfoAsync(response.User);
+        }
+
+        return response;
+    }
 
     /// <summary>
     /// SendAsync returns envelope.Data, so a successful envelope that carries no data gives null
-    /// here.
+    /// here. A non-null user is written through _tokenStorage so the stored user matches the server;
+    /// a null answer leaves the stored user untouched.
     /// </summary>
-    public Task<UserInfo?> GetCurrentUserAsync() => GetAsync<UserInfo?>(ApiRoutes.Auth.Me);
+    public async Task<UserInfo?> GetCurrentUserAsync()
+    {
+        var user = await GetAsync<UserInfo?>(ApiRoutes.Auth.Me);
+        if (user is not null)
+        {
+            await _tokenStorage.SetUserInfoAsync(user);
+        }
+
+        return user;
+    }
 
     public async Task LogoutAsync()
     {
